Refreshing a calendar day from another one should not expose a mixture of the two. Today, code that reacts to a property change during Refresh can see the new date while the work day mark, the version and the timestamp still belong to the old state, so it may show or act on a day that never existed. Anyone notified during a refresh should find every value already taken over. Notifications must still come only for values that really differ, under the same names and in the same order as now.

Refresh takes six values from another DBKalendar: Id, Datum, Megjegyzes, IsMunkanap, Verzio and DatumIdo, in that order. It assigns each through its property, and the comment in the method says what that means: a value that differs raises PropertyChanged on this instance. So the notification for the first value goes out while the later assignments have not yet run. The copy and the announcements are interleaved, and that interleaving is the defect.

It matters because these values describe one record. IsMunkanap only means something together with the Datum it belongs to, and Verzio together with the content it versions. A handler that reacts to Datum and reads IsMunkanap gets the mark of the previous state. A handler that only redraws its own field may never notice, and one that listens to every property probably ends up right after the last event. One that makes a decision on the first event does so on a combination that neither the old nor the incoming record ever held.

Take an instance with Id 12, Datum 2024-05-01, IsMunkanap false and Verzio 3, refreshed from one with Id 12, Datum 2024-05-02, IsMunkanap true and Verzio 4. At present the Datum handler reads 2024-05-02 with IsMunkanap false and Verzio 3. With the new order of work the same handler reads 2024-05-02, true and 4. A smaller case shows the same thing: if only Megjegyzes goes from "" to "swapped" and Verzio from 3 to 4, a Megjegyzes handler sees Verzio 3 today and will see 4. In both cases the set of events is unchanged.

My approach is to work in three steps inside Refresh. First I compare every incoming value with the backing field and remember which ones differ. Then I write all six fields directly. Only after that do I call OnPropertyChanged for the remembered ones. The comparisons must come before the writes, since afterwards nothing would differ any more. Writing the fields instead of the properties is what keeps the setters from announcing too early.

Reordering the assignments would not help: whichever property goes first is announced before the rest are in place. Raising all six events unconditionally would be shorter, but it would drop the rule that only differing values are announced and would make listeners do work for nothing. I also considered a suspended-notification mode that the setters would consult, but that puts state on the entity and a condition in every property for the sake of one method. Six local flags are plainer, and because they are locals they cannot turn up in anything that serializes the entity's properties.

A few edges deserve a thought. Refreshing an instance from itself finds no difference and announces nothing. Passing null still fails on the first read of d, before anything is written. If a handler throws, the entity now already holds all the new values instead of being left half copied, although the remaining notifications are still lost. If a handler assigns a property during the refresh, that assignment now stands, whereas today a later copy step can overwrite it. I find the new outcome more sensible, but it is a difference, and whether any listener does this still has to be checked.

Little else has to move. The signature of Refresh stays, and the event names keep their order. Creating an entity from a row, as KalendarRepository does before it uses Datum as a dictionary key, does not go through this method's body. The comment about copying through the setters becomes false, so it has to be rewritten, and the summaries of the method and the class should state the guarantee, because a listener can now rely on it.

A test should subscribe to PropertyChanged, refresh from an instance that differs in all six values, and check inside the handler, on every event, that all six already match the source. It should also record the names and expect Id, Datum, Megjegyzes, IsMunkanap, Verzio, DatumIdo. A second case with only one differing value should expect exactly one event, and a third with equal values should expect none.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One calendar day, marking whether it is a work day. Verzio and DatumIdo are read from the
-    /// row as they stand; nothing in this class increments them.
+    /// row as they stand; nothing in this class increments them. Refresh takes over a whole record
+    /// before it raises PropertyChanged, so listeners never see a mix of two records.
     /// </summary>
     public class DBKalendar : EntityBase, Interfaces.IRekord
     {
@@ -188,19 +189,52 @@
             return this.Id;
         }
         /// <summary>
-        /// Az entitás értékeivel frissít.
+        /// Az entitás értékeivel frissít. Az értesítések csak az összes érték átvétele után mennek ki.
         /// </summary>
         /// <param name="d"></param>
         public void Refresh(DBKalendar d)
         {
-            // Fields are copied one by one through the setters, so only the values that differ
-            // raise PropertyChanged on this instance.
-            this.Id = d.Id;
-            this.Datum = d.Datum;
-            this.Megjegyzes = d.Megjegyzes;
-            this.IsMunkanap = d.IsMunkanap;
-            this.Verzio = d.Verzio;
-            this.DatumIdo = d.DatumIdo;
+            // The setters would raise PropertyChanged while the later values are still the old
+            // ones. The fields are therefore written first, and only the values that differ are
+            // announced afterwards.
+            bool idChanged = d.Id != this._id;
+            bool datumChanged = d.Datum != this._datum;
+            bool megjegyzesChanged = d.Megjegyzes != this._megjegyzes;
+            bool isMunkanapChanged = d.IsMunkanap != this._isMunkanap;
+            bool verzioChanged = d.Verzio != this._verzio;
+            bool datumIdoChanged = d.DatumIdo != this._datumIdo;
+
+            this._id = d.Id;
+            this._datum = d.Datum;
+            this._megjegyzes = d.Megjegyzes;
+            this._isMunkanap = d.IsMunkanap;
+            this._verzio = d.Verzio;
+            this._datumIdo = d.DatumIdo;
+
+            if (idChanged)
+            {
+                this.OnPropertyChanged("Id");
+            }
+            if (datumChanged)
+            {
+                this.OnPropertyChanged("Datum");
+            }
+            if (megjegyzesChanged)
+            {
+                this.OnPropertyChanged("Megjegyzes");
+            }
+            if (isMunkanapChanged)
+            {
+                this.OnPropertyChanged("IsMunkanap");
+            }
+            if (verzioChanged)
+            {
+                this.OnPropertyChanged("Verzio");
+            }
+            if (datumIdoChanged)
+            {
+                this.OnPropertyChanged("DatumIdo");
+            }
         }
 
         /// <summary>
